Fan handling only works for chassis with at most nine fans. Each fan's hardware number is taken from the single character after "Fan" in its name, so a tenth fan named "Fan10" silently reads the first fan's speed instead of failing or reading its own. The fan alarm also ignores the fan count the chassis reports: it always checks and clears all eight fan status bits, even on a chassis with fewer fans. Fan names of any length should map to the right hardware fan, and the alarm should cover only fans that exist and have a status bit.

Today each fan object works out its hardware index in InitNode with `(UInt32)this.PhysicalName[3] - 49`. That takes the fourth character of the physical name, the first digit after "Fan", and subtracts the character code of '1'. For "Fan3" this gives 51 - 49 = 2, which is right. The comment there already admits that only single-digit fan numbers work. The collection, though, builds names from whatever count ingGetFanCount returns, so nothing stops it producing "Fan10", "Fan11" and so on.

For "Fan10" the fourth character is '1', so the index is 0, and RPM for that fan quietly returns the first fan's speed. "Fan11" gives 0 too, and "Fan12" also reads fan one. Nothing throws, so a caller would simply see the wrong number. A name that is not of the expected shape gives nonsense as well. A character below '1' wraps the unsigned subtraction to a huge index, and a name shorter than four characters throws an index exception with no useful message.

The alarm side has a related gap. The Occurred getter and Clear both loop from Status.StatusBit.Fan1 to Status.StatusBit.Fan8 with `++bit`, and the comment in Clear says this happens whatever the actual fan count is. The collection declares mFanCount but never assigns it. It also declares mInitialized, whose own doc comment says it is set false in the constructor and never changed. The count the chassis reports is read in GetDynamicRepCapNames and then thrown away once the names are built, so the alarm code has nothing to go on.

I want a single, strict way to turn a fan name into a fan number, next to the code that builds the names. The collection gets a FanNamePrefix constant, a FormatFanName helper that appends the one-based number in invariant digits, and a TryParseFanNumber helper. TryParseFanNumber requires the prefix with an ordinal comparison, parses the rest with UInt32.TryParse using NumberStyles.None and the invariant culture, and rejects zero. It also rejects any name that does not format back to itself, which turns away things like "Fan01" and keeps exactly one name per fan. Both the name builder and the fan's InitNode use these helpers, so the two cannot drift apart again.

I considered just widening the character arithmetic to two digits. It would still break at 100, it would still accept garbage silently, and it would keep the parsing logic apart from the place that invents the names. A round-trip check against FormatFanName is simpler and covers every length. When the parse fails, InitNode now throws a KtPUsbChassisException that names the bad physical name, so the fan is not left with a wrapped or wrong index.

With the new lines, "Fan3" still gives fan number 3 and index 2, so every name the current code handles correctly keeps the same index. "Fan10" gives fan number 10 and index 9, so ingGetFanSpeed is asked about the tenth fan rather than the first. A malformed name such as "FanX" now fails in InitNode instead of producing a meaningless index of 39.

For the alarm, GetDynamicRepCapNames now records what it learns. At the top it resets mFanCount to 0 and mInitialized to false, before the firmware check that may return early. Once the count has been read from hardware, or set to 8 in simulation, it stores the count in mFanCount and sets mInitialized to true. That gives the unused mInitialized field a real meaning: the fan count is known. Its doc comment has to change, because it would otherwise still say the field is never changed.

A private GetAlarmStatusBits helper then yields the fan status bits to check. It counts from fan 1 up to AlarmFanCount. That value is derived from the distance between Fan1 and Fan8 in the enum, which the existing `++bit` loops already treat as consecutive, so it is eight. When the count is known and smaller, it stops at mFanCount instead. Each fan number maps to its bit by offsetting from Fan1 through an Int32 cast, the same contiguity the current loops rely on. Occurred and Clear both iterate this sequence, so checking and clearing always agree.

Falling back to all eight bits when the count is unknown is deliberate. The early return in GetDynamicRepCapNames for out-of-date firmware leaves no fans and no count. Treating that as "zero fans" would suddenly hide alarms that are reported today. With the fallback, that path behaves exactly as now. A chassis that really reports a count of 0 fans is different: mInitialized is true and mFanCount is 0, so Occurred returns false and Clear touches no bits. I think that is the honest answer when the hardware says there are no fans.

Take as an example a chassis that reports 3 fans. Today Occurred reads the Fan1 to Fan8 bits, and Clear clears all eight. With the new lines, both touch only Fan1, Fan2 and Fan3. A chassis reporting 12 fans gets names Fan1 to Fan12 and correct RPM for all twelve, but the alarm still covers only Fan1 to Fan8, because the status has no further fan bits. That limit is stated in the doc comments rather than hidden.

Simulation does not change in any way a caller would see. The count is still 8, so the names are still Fan1 to Fan8. Occurred still returns its constant True and Clear still only polls errors before any status bit is touched. The Auto property and the RPM simulation path are untouched. Other code reaches the collection through CollectionStyleRepCaps keyed on the fan type, and that keeps working because no public name or interface member changes.

The name loop also changes its counter. It used an int compared against the UInt32 count. I count from 0 while below fanCount and format i + 1, which produces the same "Fan1" to "FanN" sequence without mixing signed and unsigned types. FormatFanName uses the invariant culture explicitly. For positive integers this gives the same text as the old `i.ToString()`, so the names do not change.

A test should pin down that TryParseFanNumber accepts "Fan1", "Fan9", "Fan10" and "Fan123" with the matching numbers, and rejects "Fan", "Fan0", "Fan01", "fan1", "Fan-1", "Fan 1" and "FanX". It should check that formatting and then parsing returns the starting number for a spread of values. On the alarm side it should check that with 3 known fans only three bits are checked and cleared, that with 12 only eight are, and that with an unknown count all eight are, as today.

@@ -36,7 +36,8 @@
         internal global::ingIOLib.IngotInterface _ingotInterface;
 
         /// <summary>
-        /// This is the zero-based hardware fan number passed to ingGetFanSpeed.
+        /// This is the zero-based hardware fan number passed to ingGetFanSpeed. It is the
+        /// one-based number in the physical name minus one, so "Fan1" is 0 and "Fan10" is 9.
         /// </summary>
         private UInt32 index;
 
@@ -62,10 +63,15 @@
 
             _ingotInterface = _usbChassisDriver._ingotInterface;
 
-            // The fourth character of the name, which is the digit after "Fan", is converted to the
-            // zero-based number the hardware uses by subtracting the code of '1'. For example
-            // "Fan3" gives 51 - 49 = 2. Only single-digit fan numbers work.
-            index = (UInt32)this.PhysicalName[3] - 49;
+            // The name is "Fan" followed by the one-based fan number, with any number of digits.
+            // The collection builds the names with the same helpers, so a name that does not
+            // parse can only come from somewhere else and is rejected instead of guessed at.
+            // For example "Fan3" gives index 2 and "Fan10" gives index 9.
+            UInt32 fanNumber;
+            if (!KtPUsbChassisFanCollection.TryParseFanNumber(this.PhysicalName, out fanNumber))
+                throw new KtPUsbChassisException("Invalid fan name: " + this.PhysicalName);
+
+            index = fanNumber - 1;
         }
         #endregion
 
@@ -152,6 +158,11 @@
         /// </summary>
         protected override void GetDynamicRepCapNames(String repCapName, System.Collections.Generic.IList<string> physicalNames)
         {
+            // Forget any earlier count. If the firmware check below returns early the count
+            // stays unknown, and the alarm code then falls back to every fan status bit.
+            mFanCount = 0;
+            mInitialized = false;
+
             //This is required to prevent strangeness on init
             //in the case that fw doesn't match aptr dll version
             if (!_usbChassisDriver.System.FwUpToDate)
@@ -173,15 +184,22 @@
             else
                 fanCount = 8;
 
-            // Names are one-based, "Fan1" to "FanN". The single-digit parse in
-            // KtPUsbChassisFan.InitNode limits N to 9. A count of 0 produces no fans.
-            for (int i = 1; i <= fanCount; i++)
-            {
-                physicalNames.Add("Fan" + i.ToString());
-            }
-        }
-        /// <summary>
-        /// mInitialized is set false in the constructor and is not changed anywhere in this class.
+            // Remember the count so the alarm only looks at fans that exist.
+            mFanCount = fanCount;
+            mInitialized = true;
+
+            // Names are one-based, "Fan1" to "FanN", with as many digits as N needs.
+            // KtPUsbChassisFan.InitNode parses them back with TryParseFanNumber.
+            // A count of 0 produces no fans.
+            for (UInt32 i = 0; i < fanCount; i++)
+            {
+                physicalNames.Add(FormatFanName(i + 1));
+            }
+        }
+        /// <summary>
+        /// mInitialized is true once GetDynamicRepCapNames has read the fan count into mFanCount.
+        /// It stays false when the firmware check skips building the fans, and the alarm code
+        /// then checks every fan status bit because the count is unknown.
         /// </summary>
         private Boolean mInitialized;
         #endregion
@@ -190,7 +208,87 @@
 
         private KtPUsbChassis _usbChassisDriver;
         internal global::ingIOLib.IngotInterface _ingotInterface;
+        /// <summary>
+        /// The fan count last read by GetDynamicRepCapNames. It only means something while
+        /// mInitialized is true.
+        /// </summary>
         private UInt32 mFanCount;
+
+        /// <summary>
+        /// Every fan physical name is this prefix followed by the one-based fan number in
+        /// invariant decimal digits with no leading zeros, for example "Fan1" or "Fan12".
+        /// </summary>
+        internal const String FanNamePrefix = "Fan";
+
+        /// <summary>
+        /// The number of fans that have an alarm bit in the chassis status. The bits Fan1 to
+        /// Fan8 are consecutive, so fan N uses the bit N - 1 places after Fan1. Fans beyond this
+        /// count can still be read, but they cannot raise or clear an alarm.
+        /// </summary>
+        internal static readonly UInt32 AlarmFanCount =
+            (UInt32)((Int32)Status.StatusBit.Fan8 - (Int32)Status.StatusBit.Fan1 + 1);
+
+        /// <summary>
+        /// Builds the physical name of the fan with the given one-based number.
+        /// </summary>
+        internal static String FormatFanName(UInt32 fanNumber)
+        {
+            return FanNamePrefix + fanNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the one-based fan number out of a physical name built by FormatFanName.
+        /// Returns false for anything else, including a zero number, signs, spaces, a
+        /// different prefix and leading zeros such as "Fan01".
+        /// </summary>
+        internal static Boolean TryParseFanNumber(String name, out UInt32 fanNumber)
+        {
+            fanNumber = 0;
+
+            if (name == null || name.Length <= FanNamePrefix.Length)
+                return false;
+
+            if (!name.StartsWith(FanNamePrefix, StringComparison.Ordinal))
+                return false;
+
+            UInt32 number;
+            if (!UInt32.TryParse(name.Substring(FanNamePrefix.Length), NumberStyles.None,
+                                 CultureInfo.InvariantCulture, out number))
+                return false;
+
+            if (number == 0)
+                return false;
+
+            // Only the one spelling FormatFanName produces is accepted, so each fan has
+            // exactly one name.
+            if (!String.Equals(FormatFanName(number), name, StringComparison.Ordinal))
+                return false;
+
+            fanNumber = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the status bit of a one-based fan number from 1 to AlarmFanCount.
+        /// </summary>
+        private static Status.StatusBit GetFanStatusBit(UInt32 fanNumber)
+        {
+            return (Status.StatusBit)((Int32)Status.StatusBit.Fan1 + (Int32)(fanNumber - 1));
+        }
+
+        /// <summary>
+        /// The fan status bits the alarm checks and clears: one per fan that exists, up to
+        /// AlarmFanCount. While the fan count is unknown every fan bit is included.
+        /// </summary>
+        private IEnumerable<Status.StatusBit> GetAlarmStatusBits()
+        {
+            UInt32 count = AlarmFanCount;
+            if (mInitialized && mFanCount < count)
+                count = mFanCount;
+
+            for (UInt32 fanNumber = 1; fanNumber <= count; fanNumber++)
+                yield return GetFanStatusBit(fanNumber);
+        }
 
         public KtPUsbChassisFanCollection(DriverNode parent, String repCapName)
             : base(parent, repCapName)
@@ -389,12 +487,14 @@
                     else
                     {
                         result = false;
-                        // look for any alarms
-                        for (Status.StatusBit bit = Status.StatusBit.Fan1; bit <= Status.StatusBit.Fan8; ++bit)
+                        // look for an alarm on any fan that exists and has a status bit
+                        foreach (Status.StatusBit bit in GetAlarmStatusBits())
                         {
-                            result = _usbChassisDriver._status.GetStatus(bit);
-                            if (result)
+                            if (_usbChassisDriver._status.GetStatus(bit))
+                            {
+                                result = true;
                                 break;
+                            }
                         }
 
                         PollInstrumentErrors();
@@ -426,8 +526,9 @@
                     PollInstrumentErrors();
                     return;
                 }
-                // Every fan bit from Fan1 to Fan8 is cleared, whatever the actual fan count is.
-                for (Status.StatusBit bit = Status.StatusBit.Fan1; bit <= Status.StatusBit.Fan8; ++bit)
+                // The same bits that Occurred checks are cleared: one per fan that exists, up to
+                // Fan8, or every fan bit while the fan count is unknown.
+                foreach (Status.StatusBit bit in GetAlarmStatusBits())
                 {
                     _usbChassisDriver._status.ClearStatus(bit);
                 }
